An item tile always has the same gray border, whether the pointer is elsewhere, resting on it or pressing it. On a scale screen with several similar tiles side by side, the operator gets no sign of which one is about to take the click. A tile with an item bound should show one border colour while the pointer is over any part of it and another while it is pressed, then return to gray. Empty tiles stay gray. A form should be able to switch this off per tile; it is on by default.

OnPaint builds a pen from the fixed colour #C0C0C0 and draws four lines with it, one per side. Nothing in that method looks at the pointer, so the tile paints exactly the same when it is idle, hovered or held down. The class holds a bound item, and every click handler reads it, but no state records where the pointer is. That is the whole gap: the tile accepts input and gives no visual answer before the click has already gone through.

It matters because these tiles are used in a group. The scale screen creates four of them, uc_ItemA to uc_ItemD, and subscribes the same handler to UcItemClicked on each. The only thing that tells the handler which product was chosen is the bound item that the clicked tile passes to it. When neighbouring tiles show similar goods, the operator should be able to see which one is under the pointer before committing.

The border is the right place for the signal. It belongs to the tile itself, it is already drawn here, and it carries no product information. Recolouring the name or price would compete with the text the operator has to read, and changing the tile's BackColor would depend on designer values and on how each child inherits its background, which I would have to check. A border colour needs neither.

The awkward part is that WinForms mouse events do not bubble. When the pointer is over a label or the picture, that child gets MouseEnter and MouseDown and the UserControl gets nothing. Overriding OnMouseEnter on the tile alone would therefore light up only in the gaps between children. So I subscribe the tile and, recursively, everything in its Controls collection. Walking the tree also covers children nested in a layout container without naming each one.

Both constructors need that subscription, and it has to come after InitializeComponent, because before that call the child controls do not exist yet. The parameterless constructor and the one taking an item each call InitializeComponent on their own, so I add the same call to each. A tile built already bound then behaves the same as one created empty and loaded later.

A plain boolean for hover would be fragile. Moving from the tile's margin onto a child produces a leave on one control and an enter on another, and I do not want the result to depend on which arrives first. So I remember the control the pointer is in, and a leave clears it only if that same control is the one remembered. If the child's enter comes first, the late leave from the tile is ignored; if the leave comes first, the enter simply sets the new part.

Pressing works the same way, with its own remembered control. MouseUp ends the press, but if something else takes the mouse capture in the middle of a press, MouseUp may never reach the control. I therefore end the press on MouseCaptureChanged as well. Both events share one handler, and it does no harm if it runs twice, since the second call finds nothing to clear.

The colour is decided in one small method. If the option is off or no item is bound, it returns the gray. Otherwise a press wins over a hover, and a hover wins over nothing. Checking the item there means an empty tile never looks clickable, even if it happens to be visible, which matches the rule that a cleared tile carries a null item.

Take a bound tile 200 wide and 150 high with the pointer on its picture. Today the pen is #C0C0C0 and the four lines are gray. With the new code hoverPart is the picture control, so the pen is #3399FF, the same four lines are blue, and a second rectangle starts at 1,1 with size 197 by 147. That puts its far sides at x 198 and y 148, directly inside the outer lines at 199 and 149. Holding the button down gives #FF8C00 in the same places; today it gives gray again.

For the same tile with the pointer elsewhere, or with the option off, the colour is still #C0C0C0, the inner rectangle is skipped, and the four lines use the same coordinates as now. So the idle look does not change. I keep the second line for the highlighted states only, because a single pixel of colour is easy to miss at arm's length.

Hiding needs care. A tile that disappears under the pointer may not get a leave in time, and it would come back highlighted for a different product. I clear both remembered parts in OnVisibleChanged whenever the tile is no longer visible. That also covers the case where the tile's own Visible is set to false while its item stays bound, which a reset tied only to clearing the item would miss.

Repainting should happen only when the result differs. The method that stores the parts compares the border colour before and after, so moving between two labels during a press costs no repaint. When it does repaint, I invalidate the children too, because a child with a transparent background paints its parent's content behind it and could otherwise keep a stale strip of border. More repaints also make the undisposed pen in OnPaint more noticeable, so the pen now sits in a using block.

The switch is a public property, PointerHighlight, on by default, with designer attributes so a form can turn it off in the property grid. I want it because on a touch panel the pointer probably stays where the last tap landed, so the hover colour lingers on that tile; some screens may prefer a steady gray. Existing callers that create a tile and attach to UcItemClicked need no change; the one difference they get is the highlight itself.

A test can render a bound tile with DrawToBitmap and sample a border pixel: gray at rest, blue after the pointer enters a child, orange while pressed, gray after it leaves. It should also pin that an unbound tile stays gray, that turning the option off restores gray at once, that a leave from a control other than the remembered one is ignored, and that hiding and showing a hovered tile brings it back gray.

@@ -4,9 +4,11 @@
  * on a reused tile, while the two-argument constructor builds a tile already bound. SetImage and
  * SetMoney then update the picture and amount for whatever item is bound, so they are meant to run
  * after binding. The bound item is kept in one field that every click handler and GetItemInfo
- * read.
+ * read. While the pointer is over or pressing any part of a bound tile, the border is drawn in a
+ * highlight colour; PointerHighlight switches that off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Km_CalculateWeightScale.AIScale20;
@@ -16,8 +18,44 @@
 {
 	public partial class Uc_Item25 : UserControl
 	{
+		private static readonly Color NormalBorderColor = ColorTranslator.FromHtml("#C0C0C0");
+
+		private static readonly Color HoverBorderColor = ColorTranslator.FromHtml("#3399FF");
+
+		private static readonly Color PressedBorderColor = ColorTranslator.FromHtml("#FF8C00");
+
 		private LocalItemInfo item;
 
+		// The tile or child control the pointer is in, and the one being pressed; null if none.
+		private Control hoverPart;
+
+		private Control pressedPart;
+
+		private bool pointerHighlight = true;
+
+		/// <summary>
+		/// When true, the border of a bound tile changes colour while the pointer is over it or
+		/// pressing it. When false, the border is always gray.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Highlights the border while the pointer is over or pressing the tile.")]
+		[DefaultValue(true)]
+		public bool PointerHighlight
+		{
+			get
+			{
+				return pointerHighlight;
+			}
+			set
+			{
+				if (pointerHighlight != value)
+				{
+					pointerHighlight = value;
+					Invalidate(true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Handlers get the bound item, which is null if the tile was cleared.
 		/// </summary>
@@ -28,6 +66,7 @@
 		public Uc_Item25()
 		{
 			InitializeComponent();
+			WatchPointer(this);
 		}
 
 		/// <summary>
@@ -103,6 +142,7 @@
 		public Uc_Item25(LocalItemInfo info, int y)
 		{
 			InitializeComponent();
+			WatchPointer(this);
 			try
 			{
 				item = info;
@@ -140,16 +180,23 @@
 		}
 
 		/// <summary>
-		/// Right and bottom lines sit at Width-1 and Height-1 so the 1px gray border stays inside
-		/// the client area.
+		/// Right and bottom lines sit at Width-1 and Height-1 so the 1px border stays inside the
+		/// client area. A highlighted border gets a second line just inside the first.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Pen pen = new Pen(ColorTranslator.FromHtml("#C0C0C0"), 1f);
-			e.Graphics.DrawLine(pen, new Point(0, 0), new Point(base.Width, 0));
-			e.Graphics.DrawLine(pen, new Point(0, 0), new Point(0, base.Height));
-			e.Graphics.DrawLine(pen, new Point(base.Width - 1, 0), new Point(base.Width - 1, base.Height - 1));
-			e.Graphics.DrawLine(pen, new Point(0, base.Height - 1), new Point(base.Width - 1, base.Height - 1));
+			Color borderColor = GetBorderColor();
+			using (Pen pen = new Pen(borderColor, 1f))
+			{
+				e.Graphics.DrawLine(pen, new Point(0, 0), new Point(base.Width, 0));
+				e.Graphics.DrawLine(pen, new Point(0, 0), new Point(0, base.Height));
+				e.Graphics.DrawLine(pen, new Point(base.Width - 1, 0), new Point(base.Width - 1, base.Height - 1));
+				e.Graphics.DrawLine(pen, new Point(0, base.Height - 1), new Point(base.Width - 1, base.Height - 1));
+				if (borderColor != NormalBorderColor)
+				{
+					e.Graphics.DrawRectangle(pen, 1, 1, base.Width - 3, base.Height - 3);
+				}
+			}
 			base.OnPaint(e);
 		}
 
@@ -267,6 +314,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Mouse events do not bubble up from child controls, so the tile and everything inside it
+		/// are subscribed one by one.
+		/// </summary>
+		private void WatchPointer(Control part)
+		{
+			part.MouseEnter += Part_MouseEnter;
+			part.MouseLeave += Part_MouseLeave;
+			part.MouseDown += Part_MouseDown;
+			part.MouseUp += Part_PressEnded;
+			// Ends the press when the capture is taken away and no MouseUp arrives.
+			part.MouseCaptureChanged += Part_PressEnded;
+			foreach (Control child in part.Controls)
+			{
+				WatchPointer(child);
+			}
+		}
+
+		private void Part_MouseEnter(object sender, EventArgs e)
+		{
+			SetPointerParts((Control)sender, pressedPart);
+		}
+
+		private void Part_MouseLeave(object sender, EventArgs e)
+		{
+			// A late leave from the previous part must not undo the enter of the next one.
+			if (hoverPart == sender)
+			{
+				SetPointerParts(null, pressedPart);
+			}
+		}
+
+		private void Part_MouseDown(object sender, MouseEventArgs e)
+		{
+			SetPointerParts(hoverPart, (Control)sender);
+		}
+
+		private void Part_PressEnded(object sender, EventArgs e)
+		{
+			if (pressedPart == sender)
+			{
+				SetPointerParts(hoverPart, null);
+			}
+		}
+
+		/// <summary>
+		/// Repaints only when the border colour changes. Children are included because transparent
+		/// ones paint the tile's content as their background.
+		/// </summary>
+		private void SetPointerParts(Control hover, Control pressed)
+		{
+			Color oldColor = GetBorderColor();
+			hoverPart = hover;
+			pressedPart = pressed;
+			if (GetBorderColor() != oldColor)
+			{
+				Invalidate(true);
+			}
+		}
+
+		private Color GetBorderColor()
+		{
+			if (!pointerHighlight || item == null)
+			{
+				return NormalBorderColor;
+			}
+			if (pressedPart != null)
+			{
+				return PressedBorderColor;
+			}
+			return (hoverPart != null) ? HoverBorderColor : NormalBorderColor;
+		}
+
+		/// <summary>
+		/// A tile hidden under the pointer must not come back highlighted for another item.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!base.Visible)
+			{
+				SetPointerParts(null, null);
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		public Image GetImage()
 		{
 			return pImage.BackgroundImage;
